The robotic arm uninstall view can strand the operator. If the arm drops offline while an uninstall is running and the uninstall then fails, the view stays open for an arm that is gone. If no reply ever arrives, the waiting state never clears. Every uninstall should reach an end. A failure with the arm still offline should show the failure prompt and then close the view. No reply within 30 seconds should count as a failure. Closing the view should release the waiting state, and later replies should show nothing. Pressing uninstall again mid-run should do nothing.

The present view tracks an uninstall with one boolean, hasUnInstall. The button handler raises COMMON.Waitting.Value, sets hasUnInstall to true, sends the request, and leaves everything else to the reply. The arm-connection handler closes the view only when connect is false and hasUnInstall is false. That suppression is right while a request is running, because a successful uninstall probably takes the arm offline by itself and the operator should not get an offline prompt for it.

The trouble is that a suppressed event is also a forgotten one. On failure the code clears hasUnInstall, and its comment says a later arm disconnect closes the view again. If the disconnect has already happened during the request, there may be no later one. The handler saw it, skipped it and kept no record, so the view goes on offering an uninstall for an arm that is no longer connected.

The second gap is that the reply is the only way out of the waiting state. COMMON.Waitting.Value goes back to false only inside the callback. The comment in the private SendRoboticArmUnInstall already admits one case where that callback never runs, and a lost reply would have the same effect. Whether the control layer has a timeout of its own still has to be checked, but this view should not depend on it.

Both gaps come from the same cause: the boolean merges "running" with "succeeded", and nothing owns the end of a request. I replace it with a small state of Idle, Running and Finished, and give the ending one home, EndUnInstall, which moves the state on, stops the timer and lowers the waiting flag. It does nothing unless the state is Running, so I can call it from Quit and OnDestroy without disturbing an idle or finished view. The simpler alternative, a second boolean beside hasUnInstall, would leave combinations that mean nothing and need keeping in step by hand.

For the offline case I store the last reported arm state in isArmOffline before testing whether to close. Take connect = true, then a press, then connect = false, then res = false. Under the present lines the offline event is skipped because hasUnInstall is true, the failure prompt appears, hasUnInstall becomes false and the view stays open. Under the new lines the same offline event sets isArmOffline to true without closing, the failure takes the isArmOffline branch, and its prompt carries a callback that calls Quit.

I keep the failure text in that branch instead of switching to the arm-offline text, because the operator asked for an uninstall and needs to know it did not work. The success branch already passes a callback to InfoShow.ShowPrompt in the same form, so closing after the prompt follows existing practice. If the arm comes back before the failure arrives, the connect event sets isArmOffline to false and the plain failure prompt is used, leaving the view open for another try as it is today.

For the missing reply I start a coroutine that waits 30 seconds and then passes false to the same result handler the reply would use. Sharing that handler means a timeout and a reported failure cannot drift apart in what they do. I use WaitForSecondsRealtime so that a changed or paused time scale does not stretch the wait. The timer starts before the request goes out, because a control that answers immediately would otherwise end the request first and leave a timer behind. The 30 seconds is my judgement, and it should be compared with how long a real uninstall may take.

A timeout brings in late replies, so each press takes a number from mRequestId and the handler ignores any result whose number is not the latest or which arrives outside Running. Suppose request 1 times out, the operator presses again, and the answer to request 1 arrives while request 2 is running. The state alone would accept it as the answer to request 2; the number 1 against a current 2 rejects it. There is a cost: a success arriving after the timeout is not announced. If the arm then drops offline, the state is Idle and the view closes with the usual offline prompt, which is a tolerable outcome.

Closing has to end a running request too. The header comment says the view closes when the robot disconnects, and in that situation a reply is unlikely. Quit therefore calls EndUnInstall before sending the close event, and OnDestroy does the same in case the view is torn down some other way. I end with Finished there, not Idle, so that an arm-offline event landing between the close request and the actual teardown stays suppressed, as it is now during a request. A result that turns up after closing no longer raises a prompt, which operators could notice.

The handler also refuses a press while the state is Running. The waiting flag probably blocks input already, but without the guard a second press would start a second timer and make the first request's answer unusable. I deliberately do not refuse a press in Finished: today nothing blocks it, and if views are kept and shown again, refusing would leave the button dead.

The public method keeps its name and signature, since a button in the scene probably binds to it by name. No language key is new, so no translation has to follow. The null-control comment becomes false once a timeout exists, so it now says that the timeout ends the wait. The header comment also has to stop naming hasUnInstall.

Tests should use a fake control that holds the callback. They should pin down that an offline event during the request followed by false closes the view after the prompt, while offline, online, then false leaves it open. With no callback, the waiting flag should be false after 30 seconds and the failure prompt shown once. A callback invoked after Quit should raise no prompt, a second press during a request should send nothing, and success should still prompt and then close.

@@ -1,13 +1,15 @@
 /*
  * Uninstalls the robotic arm after a single button press. The view closes if the robot
  * disconnects. It also closes if the arm goes offline, unless an uninstall has been started and
- * not yet failed. The hasUnInstall flag is shared between the button handler and the
- * arm-connection handler.
+ * not yet failed. If it then fails with the arm still offline, the view closes after the failure
+ * prompt. Every uninstall ends by its reply, by the timeout or by the view closing, and each of
+ * these releases the waiting flag.
  */
 using Base.CONTROL;
 using COMMON;
 using BRIREREL;
 using static BRIREREL.Foundations.BaseEventMachine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,11 +22,24 @@
         private List<int> OnlineIDs = new List<int>();
         private int mCurStep;
         private bool isConnect;
+        // Seconds to wait for the uninstall reply before it counts as a failure.
+        private const float UnInstallTimeout = 30f;
+
+        private enum UnInstallState
+        {
+            Idle,       // Nothing sent yet, or the last uninstall failed.
+            Running,    // Request sent, no result yet.
+            Finished    // Succeeded, or the view closed before the result arrived.
+        }
+
         /// <summary>
-        /// Set while an uninstall is in progress or has succeeded. It stops OnRoboticArmConnection
-        /// from closing the view with the arm-offline prompt during that time.
+        /// OnRoboticArmConnection closes the view with the arm-offline prompt only while this is Idle.
         /// </summary>
-        private bool hasUnInstall;
+        private UnInstallState mState = UnInstallState.Idle;
+        // Last reported arm state, read when an uninstall fails.
+        private bool isArmOffline;
+        // Number of the latest request. Replies to earlier ones are dropped.
+        private int mRequestId;
 
         private void Awake()
         {
@@ -37,6 +52,7 @@
         {
             mControl.RemoveListener(BRIRERELKeys.BRIRERELRobomasterSystemConnection, OnRobotConnect, this);
             mControl.RemoveListener(BRIRERELKeys.BRIRERELRobomasterArmConnection, OnRoboticArmConnection, this);
+            EndUnInstall(UnInstallState.Finished);
         }
 
         // 收到机器人在线离线信息
@@ -54,9 +70,10 @@
         private void OnRoboticArmConnection(params object[] args)
         {
             bool connect = (bool)args[0];
-            // Closes only when the arm goes offline while no uninstall is pending; connect events
-            // are ignored.
-            if (!connect && !hasUnInstall)
+            isArmOffline = !connect;
+            // Closes only when the arm goes offline while no uninstall is pending. During an
+            // uninstall the state is only remembered, for use if the uninstall fails.
+            if (isArmOffline && mState == UnInstallState.Idle)
             {
                 Quit();
                 InfoShow.ShowPrompt(Languages.GetTextByKey("setting_system_robotic_arm_uninstall_arm_offline"));
@@ -75,13 +92,23 @@
         // 机械臂卸载
         public void OnSetRoboticArmUnInstall()
         {
+            if (mState == UnInstallState.Running)
+            {
+                return;
+            }
             COMMON.Waitting.Value = true;
             // Set before the request is sent, so an arm-offline event that arrives during the
             // request does not trigger the offline prompt.
-            hasUnInstall = true;
-            SendRoboticArmUnInstall((res) =>
+            mState = UnInstallState.Running;
+            int requestId = ++mRequestId;
+            System.Action<bool> onResult = (res) =>
             {
-                COMMON.Waitting.Value = false;
+                // Drops replies that arrive after the timeout or after the view has closed.
+                if (mState != UnInstallState.Running || requestId != mRequestId)
+                {
+                    return;
+                }
+                EndUnInstall(res ? UnInstallState.Finished : UnInstallState.Idle);
                 if (res)
                 {
                     InfoShow.ShowPrompt(Languages.GetTextByKey("setting_system_robotic_arm_unintsall_arm_sucess"), () =>
@@ -89,17 +116,46 @@
                         Quit();
                     });
                 }
+                else if (isArmOffline)
+                {
+                    // The offline event was held back during the request, so the view closes here.
+                    InfoShow.ShowPrompt(Languages.GetTextByKey("setting_system_robotic_arm_uninstall_arm_fail"), () =>
+                    {
+                        Quit();
+                    });
+                }
                 else
                 {
                     InfoShow.ShowPrompt(Languages.GetTextByKey("setting_system_robotic_arm_uninstall_arm_fail"));
-                    // Cleared on failure, so a later arm disconnect closes the view again.
-                    hasUnInstall = false;
                 }
-            });
+            };
+            // Started before sending, so a reply that comes at once also stops the timer.
+            StartCoroutine(WaitUnInstallTimeout(onResult));
+            SendRoboticArmUnInstall(onResult);
+        }
+
+        // 卸载超时按失败处理
+        private IEnumerator WaitUnInstallTimeout(System.Action<bool> onResult)
+        {
+            yield return new WaitForSecondsRealtime(UnInstallTimeout);
+            onResult(false);
+        }
+
+        // Ends a running uninstall: stops its timer and releases the waiting flag.
+        private void EndUnInstall(UnInstallState endState)
+        {
+            if (mState != UnInstallState.Running)
+            {
+                return;
+            }
+            mState = endState;
+            StopAllCoroutines();
+            COMMON.Waitting.Value = false;
         }
 
         private void Quit()
         {
+            EndUnInstall(UnInstallState.Finished);
             EventMachine.SendEvent(CommonEventID.Event_UIView_Close, ModuleType.MT_RoboticArmUnInstall);
         }
 
@@ -109,8 +165,8 @@
         /// <param name="callback">操作结果</param>
         private void SendRoboticArmUnInstall(System.Action<bool> callback)
         {
-            // When mControl is null, no request is sent and the callback never runs, so the
-            // waiting flag raised by the caller stays set.
+            // When mControl is null, no request is sent and the callback is not run from here; the
+            // timeout started by the caller then ends the wait.
             if (mControl != null)
             {
                 mControl.SendRoboticArmUnInstall(callback);
